For 1.28 Mcps TDD reconfigurations, the HS-SCCH codes, HS-SICH codes and midamble values come out as three separate lists. The HS-SICH list silently leaves out entries that have no HS-SICH configuration, so its positions no longer match the other two, and a consumer cannot tell which HS-SICH code belongs to which HS-SCCH code. Make it possible to get these values together for each tdd128 HS-SCCH entry, in message order, with a missing HS-SICH code clearly recognisable. The three existing lists must keep returning exactly what they return today, including when they are null or empty.

Three getters read the same tdd128 sequence and each takes one value from every entry. GetHsScchChannelizationCodes casts firstChannelisationCode to a byte, GetHsSichChannelizationCodes casts hs_sich_configuration.channelisationCode, and GetScchMidambleMode takes _choice_2. In the message these three values sit in one entry, but they leave this class as three unrelated lists.

The lists would still be usable together if their positions agreed, and for the HS-SCCH codes and midamble values they do: both select over the whole sequence in order. The HS-SICH getter is the odd one out. It only adds a code when hs_sich_configuration is present, and its own comment admits that the result can be shorter than the sequence or even empty.

A small message shows what is lost. Take two entries: the first has a first code that casts to 4, no HS-SICH configuration and a _choice_2 of 8; the second has a first code of 6, an HS-SICH code of 9 and a _choice_2 of 4. Today the HS-SCCH getter gives 4 and 6, the midamble getter gives 8 and 4, and the HS-SICH getter gives just 9. Pairing by index attaches 9 to code 4, which is wrong, and nothing in the three results reveals it.

The obvious quick remedy is to make the HS-SICH getter return a null in the gap. That changes its element type from byte to byte?, which breaks anyone holding the result as a list of bytes. Filling the gap with a marker byte is no better, because the consumer would then take an invented number for a decoded code. I leave that getter's contract alone and offer the grouped view next to it.

So I introduce GetTdd128HsScchSets, which returns one Tdd128HsScchSet per entry, in sequence order. For the message above it yields a set with 4, null and 8, followed by a set with 6, 9 and 4. The missing HS-SICH code is now visible at the entry where it is missing, and the 9 stays with the 6 it was sent with.

I considered a three-part tuple instead of a small class. The first and last values are both plain bytes, so Item1 and Item3 could be swapped at a call site and still compile. Named properties cost a few lines but make that slip hard to commit, which matters in a change whose whole point is to keep values matched. The setters are private, so a set cannot be altered after it is built.

The class is nested inside the static extension class. It describes what this one reader produces, and nesting keeps its name from colliding with anything else in the namespace. If another message version later wants the same shape, moving it out is a simple step, but I see no reason to do that in advance.

Having the new reader beside three independent walks of the same sequence would mean four places that know how to reach tdd128. I would rather have the three getters take their values from the sets. The path and its null checks then appear once for this branch, and the separate lists cannot drift away from the grouped view, because they are projections of it.

Null and empty need care here, since the getters disagree today. With a tdd128 branch whose sequence is empty, the HS-SCCH getter returns an empty list, while the HS-SICH and midamble getters return null because of their Any() test. The new reader therefore distinguishes the cases: null when the branch is absent, an empty list when it is present without entries. The HS-SCCH getter only tests for null, and the other two also require a Count above zero, so each keeps its present answer.

There is a third case inside the HS-SICH getter: a sequence with entries none of which has a configuration. Today that gives an empty list, not null. Under the new code the sets are non-empty, the filter on HasValue removes them all, and the result is again an empty list. For the two-entry example the filter drops the first set and returns just 9, as before.

The FDD precedence in GetHsScchChannelizationCodes also has to survive. It checks the FDD branch first and only then looks at TDD, and I keep that check ahead of the call to the new reader. The reader itself ignores FDD, as the HS-SICH and midamble getters already do. Were both branches ever populated, the HS-SCCH getter would still report the FDD codes while the sets describe tdd128; that combination is probably not legal, but the behaviour is defined and the existing result does not move.

One side effect is that every getter now causes all three values of an entry to be read, even when it wants only one. The casts are the same ones in use today, and they are most likely on small enumerations, so I expect nothing new to go wrong there. The extra work is a short-lived list per call, over a sequence that is probably only a handful of entries long, and I accept that for having a single reader.

Some comments have to follow the code. The description at the top should say that the tdd128 entries are read in one place and that the separate lists come from there. The HS-SICH summary should warn that its positions need not match the other lists and point to the grouped getter, since that is where somebody would otherwise fall into the trap. The midamble summary remains true as it is.

Tests should pin the two-entry message first: sets in order, null in the first one's HS-SICH code, and the three old lists as 4 and 6, just 9, and 8 and 4. Then they should cover an absent tdd128 branch, where all four results are null when FDD is absent too, and an empty sequence, where the sets and HS-SCCH codes are empty but the other two are null. A sequence without any HS-SICH configuration and a message with an FDD branch complete the cases where a careless rewrite would show.

@@ -4,7 +4,9 @@
  * testing each optional link for null before reading. A missing link leads to null, an empty list
  * or the Uarfcn.InvalidValue sentinel, depending on the method. Decoding of U-RNTI, frequencies,
  * scrambling codes and spreading-factor indicators is handed to shared helpers or to extension
- * methods on the sub-elements. No state is shared between calls, so no call order is required.
+ * methods on the sub-elements. The tdd128 HS-SCCH entries are read in one place, which keeps the
+ * values of an entry together; the separate HS-SCCH, HS-SICH and midamble lists are taken from
+ * there. No state is shared between calls, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     internal static class ExtendsRrcIePhysicalChannelReconfigurationR11
     {
+        /// <summary>
+        /// The values of one tdd128 HS-SCCH entry, kept together so that a consumer can tell which
+        /// HS-SICH code and midamble value belong to which HS-SCCH code.
+        /// </summary>
+        internal sealed class Tdd128HsScchSet
+        {
+            internal Tdd128HsScchSet(byte hsScchChannelizationCode, byte? hsSichChannelizationCode, byte midambleMode)
+            {
+                HsScchChannelizationCode = hsScchChannelizationCode;
+                HsSichChannelizationCode = hsSichChannelizationCode;
+                MidambleMode = midambleMode;
+            }
+
+            internal byte HsScchChannelizationCode { get; private set; }
+
+            /// <summary>
+            /// Null when the entry carries no HS-SICH configuration.
+            /// </summary>
+            internal byte? HsSichChannelizationCode { get; private set; }
+
+            internal byte MidambleMode { get; private set; }
+        }
+
         /// <summary>
         /// Null signals that no new C-RNTI was included. Otherwise the C_RNTI value is returned
         /// unchanged.
@@ -249,58 +274,78 @@
         }
 
         /// <summary>
+        /// One set per tdd128 HS-SCCH entry, in sequence order and without leaving any entry out.
+        /// Null when the tdd128 branch is absent, an empty list when it has no entries. An FDD
+        /// branch is not looked at.
+        /// </summary>
+        internal static IReadOnlyList<Tdd128HsScchSet> GetTdd128HsScchSets(this Rrc.IePhysicalChannelReconfiguration_r11_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 == null)
+            {
+                return null;
+            }
+
+            var result = new List<Tdd128HsScchSet>();
+
+            foreach (var entry in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
+            {
+                byte? hsSichCode = null;
+
+                if (entry.hs_sich_configuration != null)
+                {
+                    hsSichCode = (byte)entry.hs_sich_configuration.channelisationCode;
+                }
+
+                result.Add(new Tdd128HsScchSet((byte)entry.firstChannelisationCode, hsSichCode, entry._choice_2));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The FDD branch wins whenever it is present, and TDD is consulted only otherwise. On TDD
         /// only tdd128 is used, giving each entry's firstChannelisationCode as a byte. Returns
         /// null, not an empty list, when neither branch applies.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this Rrc.IePhysicalChannelReconfiguration_r11_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null)
-                {
-                    if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionalfdd != null)
-                    {
-                        return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
-                    }
-
-                    if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null)
-                    {
-                        if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null)
-                        {
-                            return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Requires a tdd128 branch with at least one entry; otherwise returns null.
-        /// </summary>
-        internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this Rrc.IePhysicalChannelReconfiguration_r11_IEs ie)
-        {
             if (ie.Optionaldl_HSPDSCH_Information != null &&
                 ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
-            {
-                var result = new List<byte>();
-
-                foreach (var code in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
-                {
-                    // Entries lacking an HS-SICH configuration are left out, so a non-empty
-                    // sequence can produce an empty or shorter list.
-                    if (code.hs_sich_configuration != null)
-                    {
-                        result.Add((byte)code.hs_sich_configuration.channelisationCode);
-                    }
-                }
-
-                return result;
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionalfdd != null)
+            {
+                return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
+            }
+
+            var tdd128Sets = ie.GetTdd128HsScchSets();
+
+            // A tdd128 branch without entries gives an empty list here, not null.
+            if (tdd128Sets != null)
+            {
+                return tdd128Sets.Select(item => item.HsScchChannelizationCode).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires a tdd128 branch with at least one entry; otherwise returns null. Positions need
+        /// not match the HS-SCCH and midamble lists; GetTdd128HsScchSets keeps the values matched.
+        /// </summary>
+        internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this Rrc.IePhysicalChannelReconfiguration_r11_IEs ie)
+        {
+            var tdd128Sets = ie.GetTdd128HsScchSets();
+
+            if (tdd128Sets != null && tdd128Sets.Count > 0)
+            {
+                // Entries lacking an HS-SICH configuration are left out, so a non-empty
+                // sequence can produce an empty or shorter list.
+                return tdd128Sets
+                    .Where(item => item.HsSichChannelizationCode.HasValue)
+                    .Select(item => item.HsSichChannelizationCode.Value)
+                    .ToList();
             }
 
             return null;
@@ -312,13 +357,11 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this Rrc.IePhysicalChannelReconfiguration_r11_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
-            {
-                return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Select(item => item._choice_2).ToList();
+            var tdd128Sets = ie.GetTdd128HsScchSets();
+
+            if (tdd128Sets != null && tdd128Sets.Count > 0)
+            {
+                return tdd128Sets.Select(item => item.MidambleMode).ToList();
             }
 
             return null;
